The Sismo module options in the settings UI can only have their state changed by writing their fields directly. Nothing updates the check box alongside those fields or raises the `Changed` notification, so the option, its check box and whoever listens can drift apart. There is also no way to check or uncheck all modules at once, or to count how many are currently selected. Options can never be dropped from the shared list, so a rescan keeps piling up stale entries.

Module options should support:
- changing state with notification,
- bulk selection,
- a selected count,
- removal.

Today `ModuleOption` is a small holder. It has `isEnabled`, `isChecked`, the `PanelSection` entry, the module type, a `CheckBox` and an internal `Changed` event. The constructor sets both flags to true, adds the instance to the static `instanceList` and subscribes its own `OnChanged` handler to `Changed`. Beyond `InstanceCount` and `Instances`, this part of the class offers nothing else.

The weakness is that `Changed` is an event. Only code inside `ModuleOption` can raise it, and none of the lines here ever does. A caller that wants to uncheck a module has two options, and both are wrong. It can write `isChecked = false` and leave `checkBox` showing a tick with no one notified. Or it can set `checkBox.Checked` and hope some handler elsewhere copies the value back. The settings form walks `SismoSupport.ModuleOption.Instances` to build its module list, so these options clearly feed real UI.

The shared list has its own gap. The summary on `instanceList` says outright that nothing removes entries and that `InstanceCount` counts every construction. If modules are discovered again, the old options stay in the list and the settings form would probably show them twice.

I want to give `ModuleOption` a few operations of its own:
- `SetChecked` and `SetEnabled`. Each updates the flag and the matching `CheckBox` property, then raises `Changed`, but only when the value actually differs.
- A static `SetAllChecked` for the "select all / select none" case.
- A static `CheckedCount` reporting how many options are enabled and checked.
- An instance `Remove`, plus a static `ClearInstances` for dropping everything before a rescan.

Putting these on `ModuleOption` rather than in the form is the natural choice. The event can only be raised from inside the class, and the list is private to it.

The early return on an unchanged value matters for more than tidiness. Setting `checkBox.Checked` fires the control's own `CheckedChanged`, and some handler in the UI probably maps that back onto the option. In `SetChecked` I assign `isChecked` before touching the check box. If such a handler calls `SetChecked` again with the same value, it returns at once. This avoids recursion and a double `Changed`.

For `SetAllChecked` I iterate over `Instances.ToList()` rather than the live list. The reason is that each `SetChecked` raises `Changed`, which invokes `OnChanged`. I have not checked what `OnChanged` does, and it might add or remove options. Enumerating the live `List<T>` while it is modified would throw. `System.Linq` is already imported, so `ToList` and the predicate form of `Count` need no new using.

I also decided that bulk selection skips disabled options. A module that is greyed out should keep whatever state it has rather than being silently flipped. `CheckedCount` applies the same rule and counts only options that are both enabled and checked, so the count matches what a user could actually change.

`Remove` returns the `bool` from `List.Remove`, so a second call reports false instead of throwing. Neither `Remove` nor `ClearInstances` touches the `CheckBox` or unsubscribes `OnChanged`. The control may still be parented to a form, and disposing it is the form's job. `InstanceCount` and `Instances` keep their signatures and behaviour. They still return the list and its size, so the settings form's loop compiles and iterates exactly as before; the difference is only that the list can now shrink.

Here is an example. Take three options: A and B enabled and checked, C disabled and checked.
- Today, a caller wanting "select none" can only write `isChecked = false` on each one. No `Changed` fires and the three check boxes keep their ticks.
- With `SetAllChecked(false)`, A and B become unchecked, their check boxes are cleared and `Changed` fires twice. C stays checked because it is disabled.
- `CheckedCount` is 2 before that call and 0 after it, since C is not counted while disabled.
- A following `SetChecked(false)` on A does nothing and raises nothing.

Tests should pin down four behaviours:
- `Changed` fires exactly once per real transition and never for a repeated value.
- `checkBox.Checked` and `checkBox.Enabled` follow the flags.
- `SetAllChecked` leaves disabled options alone and survives a `Changed` handler that removes an option mid-loop.
- `Remove` lowers `InstanceCount` by one and returns false the second time, and `ClearInstances` brings the count to zero.

One comment becomes false and needs mending: the summary on `instanceList`; the file header should also mention these new operations. I will also document the `Changed` event, since callers need to know it is now raised by these operations. Nothing in `SismoSupport`'s configuration handling, `PanelEntries` or the other drivers is involved.

@@ -4,7 +4,8 @@
  * entry needs. The SimSystems and Cymelor drivers also build a panel view implementor from a base
  * address. The Sismo driver keeps static settings shared by all its users, reads its XML
  * configuration and pushes the values into the SismoBoard6020Ovhd singleton. It also writes a
- * brightnessOption config element back out, which loadConfig looks for on the next load.
+ * brightnessOption config element back out, which loadConfig looks for on the next load. Its
+ * module options can be checked, enabled, bulk-selected and removed with change notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,8 +139,8 @@
     internal partial class ModuleOption
     {
         /// <summary>
-        /// Shared by every ModuleOption; each constructor adds itself and nothing here removes
-        /// entries, so InstanceCount counts every construction.
+        /// Shared by every ModuleOption; each constructor adds itself and an option stays listed
+        /// until Remove or ClearInstances takes it out, so InstanceCount counts listed options.
         /// </summary>
         static List<ModuleOption> instanceList = new List<ModuleOption>();
 
@@ -148,6 +149,9 @@
         internal UdpHardwareBridge.UdpListener.PanelSection entry;
         internal UdpHardwareBridge.UdpListener.availableModulesEnum moduleType;
         internal CheckBox checkBox;
+        /// <summary>
+        /// Raised by SetChecked and SetEnabled, only when the state actually changes.
+        /// </summary>
         internal event EventHandler Changed;
 
         internal ModuleOption(UdpHardwareBridge.UdpListener.PanelSection entry, UdpHardwareBridge.UdpListener.availableModulesEnum foundModule)
@@ -162,6 +166,44 @@
             // Raising Changed invokes this instance's OnChanged handler.
             Changed += new EventHandler(this.OnChanged);
         }
+
+        /// <summary>
+        /// Sets the checked state, keeps the check box in step and raises Changed, but only when
+        /// the value differs from the current one.
+        /// </summary>
+        internal void SetChecked(bool value)
+        {
+            if (isChecked == value)
+            {
+                return;
+            }
+            // isChecked is updated first so a handler syncing back from the check box sees no change.
+            isChecked = value;
+            checkBox.Checked = value;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the enabled state, keeps the check box in step and raises Changed on a real change.
+        /// </summary>
+        internal void SetEnabled(bool value)
+        {
+            if (isEnabled == value)
+            {
+                return;
+            }
+            isEnabled = value;
+            checkBox.Enabled = value;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes this option out of the shared list; returns false if it was not listed.
+        /// </summary>
+        internal bool Remove()
+        {
+            return Instances.Remove(this);
+        }
         internal static int InstanceCount
         {
             get { return Instances.Count; }
@@ -169,6 +211,37 @@
         internal static List<ModuleOption> Instances
         {
             get { return instanceList; }
+        }
+
+        /// <summary>
+        /// Number of listed options that are both enabled and checked.
+        /// </summary>
+        internal static int CheckedCount
+        {
+            get { return Instances.Count(o => o.isEnabled && o.isChecked); }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every enabled option; disabled options keep their state.
+        /// </summary>
+        internal static void SetAllChecked(bool value)
+        {
+            // Work on a copy so a Changed handler may add or remove options safely.
+            foreach (ModuleOption option in Instances.ToList())
+            {
+                if (option.isEnabled)
+                {
+                    option.SetChecked(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the shared list, for example before modules are discovered again.
+        /// </summary>
+        internal static void ClearInstances()
+        {
+            instanceList.Clear();
         }
     }
     #endregion
